Damage on this object only ever goes one way. Once a hit dents the meshes or a crush pushes out crushers, nothing in the game can undo it. There is no way to repair a vehicle between rounds or after a pickup, short of reloading the object. Other scripts need a public Repair() call. It should ease the dented vertices back to the shape captured before the first damaging hit, at a speed set in the inspector, or snap them back at once if that speed is zero or less. It should also retract any crushers and refill the random crush budget, but only while the part is still attached.

Today the deformer takes a snapshot of every mesh's vertices on the first damaging hit, in `originalMeshData`. The only use of that snapshot is as the baseline for the `maximumDamage` cap inside `DeformMesh`. Every hit moves vertices away from it, and nothing ever moves them back. The crush side works the same way. `Crush` activates `crushers[crusherIndex]`, increments `crusherIndex` and decrements `pressThreshold`. Neither value is reset anywhere, and the comment in `Crush` says so outright for `crusherIndex`. `sleep` is set to false on a damaging hit and never goes back to true. So a damaged object stays damaged for good. The natural feature to add is a repair that runs that process in reverse.

The snapshot already holds exactly what a repair needs. The vertices are stored per filter, in the same order as `deformableMeshFilters`, and they come from the same mesh instances that `DeformMesh` writes into. Vertex counts therefore match index for index. The repair can walk `mesh.vertices` next to `originalMeshData[m].meshVerts` with no lookup. I don't need to capture anything new or touch the shared asset, because reading `MeshFilter.mesh` already gave each filter its own instance.

I want the repair to be visible rather than a pop, so it runs over time. A public `repairSpeed` sets how far, in local mesh units per second, a vertex may move back toward its original spot. A new `Update` does nothing unless a repair is in progress. When one is, it calls a helper with a step of `repairSpeed * Time.deltaTime`, and that helper uses `Vector3.MoveTowards` on each vertex. `MoveTowards` returns the target exactly once the remaining distance fits in the step, so vertices land on their original positions and don't oscillate. The helper returns true once no vertex differs from the original any more. `Update` then clears the repairing flag and sets `sleep` back to true, which finally gives that flag a way home.

A worked case at the defaults: `repairSpeed` of 0.5 and a frame of 0.02 seconds give a step of 0.01 units. A vertex pushed 0.3 units from its original spot needs 30 frames, about 0.6 seconds, to come back. Today that same vertex stays 0.3 units off indefinitely. Because `DeformMesh` caps each vertex at `maximumDamage` from the original, and the default is 0.5, the worst dent under default settings heals in about a second.

I considered doing the whole restore in one call, by writing the snapshot straight back into each mesh. It is simpler, but a dented car popping back to shape in a single frame looks wrong in most game situations. It is still useful for tools or for resetting a scene, so I keep it as the behaviour when `repairSpeed` is zero or less. In that case `Repair` calls the same helper with `float.PositiveInfinity`. `MoveTowards` then returns every target in one go, and `Repair` sets `sleep` true straight away. I also considered a coroutine, but an `Update` guarded by a bool is easier to stop from a collision and matches how this class is written. `Update` also keeps the vertex work in the per-frame loop, with the step scaled by `Time.deltaTime`.

The helper skips vertices that already compare equal to their original, and only rewrites a mesh when something in it changed. Unity's `Vector3` equality is approximate, so remnants of the random jitter too small to matter count as restored. Undamaged meshes also avoid a `RecalculateNormals` and `RecalculateBounds` every frame during a repair. When a mesh does change, normals and bounds are recalculated just as `DeformMesh` does, so lighting and culling follow the restored shape.

A new collision during a repair is the main interaction to settle. If the repair kept running, it would immediately start erasing the fresh dent, and the hit would look like it did nothing. I clear the repairing flag in `OnCollisionEnter` right where `sleep = false` is set, inside the `useDamage` branch past the speed threshold. A hit that is too slow to deform also leaves a repair running. The new dent then stays until someone calls `Repair` again. The baseline snapshot is still the one taken on the first hit, since `originalMeshData` is only loaded while it is null, so a later repair still heads for the true original shape.

The crusher stage needs its own reset to count as a repair. `Repair` deactivates every crusher from index 0 up to `crusherIndex` and sets `crusherIndex` back to 0. It restores `pressThreshold` to its starting value, which `Start` now records in `startPressThreshold` right after rolling the random 3-to-5 budget. The repaired object gets the same budget it spawned with, not a fresh roll. That seems right for one physical part. The loop only goes up to `crusherIndex`, which is never larger than the number of crushers actually activated, so it cannot index past the array.

The detach branch of `Crush` is a different story. It sets `gameObject.transform.parent = null` and pushes a rigidbody, usually to fling a door, hood or wheel off. Undoing that would mean restoring the parent, pose and kinematic state of whatever body was pushed, which may belong to a different object. That is a separate feature. So `Crush` records a private `detached` flag at the moment it unparents. `Repair` leaves the crusher state alone once that flag is set. Without that guard, a repaired but already detached part would get its budget back. The next `Crush` would then start extruding crushers from a part lying on the road. The mesh itself still heals either way, because reshaping vertices is harmless whether or not the part is attached.

Calling `Repair` before any damage must be safe. `originalMeshData` is still null then, and the helper returns true straight away. The slow path sets the repairing flag, and the next `Update` clears it and sets `sleep` true, which it already is. The instant path does the same immediately. Objects tagged `Weel` never use the crusher stage, but resetting `crusherIndex` and `pressThreshold` on them is harmless, because `Crush` checks the tag and goes to the detach branch anyway.

One existing comment becomes false. The note in `Crush` says `crusherIndex` is never reset. After this feature it is reset by a repair, and the repair also refills `pressThreshold` to the starting value. The sizing requirement still holds: `crushers` needs at least as many entries as the starting budget. I reword the comment to say that. The comment on the detach branch, that later calls come back there, no longer holds after a repair. With no rigidbody the call returns before `detached` is set, so `Repair` refills `pressThreshold`.

Callers see no other difference. The existing call, which fetches the `MeshDeformer` from a hit transform and calls `Crush` with its filter and game object, keeps its signature and behaviour. The only new observable effect there is the private `detached` flag. A script that already holds an array of `MeshDeformer` components, as another part of the program probably does, can now call `Repair` on each. The new `repairSpeed` field appears in the inspector with a default of 0.5. `sleep` keeps its `HideInInspector` attribute and its default of true.

A test should pin down several things. After a damaging hit and a `Repair` with a positive speed, the vertices reach the snapshot exactly after enough frames, and `sleep` is true again. With `repairSpeed` at 0, `Repair` restores the snapshot in the same call. A collision during a repair stops it and leaves the new dent in place. After a few crush steps, `Repair` deactivates exactly the activated crushers and restores `pressThreshold` to its starting value. Once `Crush` has unparented the object, `Repair` leaves `pressThreshold` unchanged but still heals the mesh.

@@ -41,6 +41,14 @@
     [HideInInspector]
     public bool sleep = true;
 
+    // Local units per second that each dented vertex moves back toward its original spot while
+    // repairing. Zero or less makes Repair restore the shape at once.
+    public float repairSpeed = 0.5f;
+
+    private bool repairing;
+    private short startPressThreshold;
+    private bool detached;
+
 
     public short pressThreshold;
     private int crusherIndex;
@@ -52,6 +60,8 @@
         // The int overload of Random.Range excludes the upper bound, so this gives 3, 4 or 5
         // crusher activations.
         pressThreshold = (short)Random.Range(3, 6);
+        // Kept so a repair can hand back the same budget this object spawned with.
+        startPressThreshold = pressThreshold;
         Debug.Log(pressThreshold);
     }
 
@@ -109,6 +119,61 @@
     }
 
 
+    private void Update()
+    {
+        if (!repairing)
+            return;
+
+        if (RepairStep(repairSpeed * Time.deltaTime))
+        {
+            // Every vertex is back on its original spot, so the object is idle again.
+            repairing = false;
+            sleep = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves every vertex of every deformable mesh up to maxDistance back toward its captured
+    /// original position. Returns true once no vertex differs from the original any more.
+    /// </summary>
+    private bool RepairStep(float maxDistance)
+    {
+        if (originalMeshData == null)
+            return true;
+
+        bool restored = true;
+
+        for (int m = 0; m < deformableMeshFilters.Length; m++)
+        {
+            Mesh mesh = deformableMeshFilters[m].mesh;
+            Vector3[] vertices = mesh.vertices;
+            Vector3[] originalMesh = originalMeshData[m].meshVerts;
+            bool changed = false;
+
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                if (vertices[i] == originalMesh[i])
+                    continue;
+
+                // MoveTowards lands exactly on the original once it is within maxDistance.
+                vertices[i] = Vector3.MoveTowards(vertices[i], originalMesh[i], maxDistance);
+                changed = true;
+
+                if (vertices[i] != originalMesh[i])
+                    restored = false;
+            }
+
+            if (changed)
+            {
+                mesh.vertices = vertices;
+                mesh.RecalculateNormals();
+                mesh.RecalculateBounds();
+            }
+        }
+
+        return restored;
+    }
+
     private void OnCollisionEnter(Collision collision) {
 
         if (collision.contacts.Length < 1) return;
@@ -132,6 +197,9 @@
             Debug.Log("here: " + flatVelocity.magnitude);
 
             sleep = false;
+            // A fresh hit interrupts any repair in progress; the new dent stays until the next
+            // Repair call.
+            repairing = false;
 
             // Example: a flattened speed of 10 with multiplier 1 gives a 0.2-unit local push.
             localVector = transform.InverseTransformDirection(flatVelocity) * (damageMultiplier/ 50);
@@ -155,8 +223,8 @@
         // Objects tagged Weel skip the crusher stage and detach on the first call.
         if (pressThreshold > 0 && tag != "Weel")
         {
-            // crusherIndex is never reset, so crushers needs at least as many entries as the
-            // starting pressThreshold.
+            // crusherIndex is only reset by Repair, which also restores the starting
+            // pressThreshold, so crushers needs at least as many entries as that starting value.
             crushers[crusherIndex].SetActive(true);
             ++crusherIndex;
             pressThreshold--;
@@ -177,6 +245,7 @@
                 rigidbody.isKinematic = false;
             }
             gameObject.transform.parent = null;
+            detached = true;
             if (!go.GetComponent<HoodCar>())
             {
                 if (go.GetComponent<DoorCar>() == null)
@@ -219,4 +288,32 @@
                 destroySound.Play();
         }
     }
+
+    /// <summary>
+    /// Starts undoing the damage: dented vertices move back to their original shape at
+    /// repairSpeed, and while this object is still attached its crushers are retracted and the
+    /// crush budget refilled. A repairSpeed of zero or less restores the shape at once.
+    /// </summary>
+    public void Repair()
+    {
+        if (!detached)
+        {
+            for (int i = 0; i < crusherIndex; i++)
+            {
+                crushers[i].SetActive(false);
+            }
+            crusherIndex = 0;
+            pressThreshold = startPressThreshold;
+        }
+
+        if (repairSpeed <= 0)
+        {
+            RepairStep(float.PositiveInfinity);
+            repairing = false;
+            sleep = true;
+            return;
+        }
+
+        repairing = true;
+    }
 }
